The two warnings about a relay's assigned input, one for an inactive entity and one for an unsupported entity, each spell out the same severity, the same input lookup and the same "only when an input is set" condition. A later change to one can easily miss the other. State what they share once, and keep the rules, their order, severity and texts exactly as they are.

The rules list holds one null check on Input and two PredicateValidationRule entries. Those two entries agree on three of their five arguments: the level is ValidationResultLevel.Warning, the selector returns Input, and the last lambda demands that Input is not null. Only the predicate and the message differ. That is hard to see, because each entry is one very long line and the lambda parameter for the same relay is called relayInputOwner, relay, redundantRelay or r depending on where one looks. The condition matters most: the first predicate reads entity.IsActive, so if its null condition were lost while the other kept it, a relay without an input would probably fail during validation instead of producing a warning.

I want a small private static method that takes the two differing parts and builds the rule, with the shared level, selector and condition written inside it. A loop over predicate and message pairs would be heavier than two calls. The IsNotNullValidationRule entry stays outside: it is a different rule type, works on IBooleanEntity, and has to run precisely when the input is missing, so folding it in would blur the one distinction that counts.

Two details need care. The rule set is created with GetType(), which suggests that rules belong to a relay type and not to one instance, so the support check must keep calling IsInputSupported on the relay handed to the predicate. Capturing the current instance would be shorter but could ask the wrong relay. The message must also stay deferred: today Base.InputActiveValidation and Base.InputNotValid are read inside a lambda, and passing a plain string would read them while the list is being built, which could matter if the language changes afterwards. A function returning the text keeps the timing. Inside the method I still write lambdas at the constructor call and do not hand the delegates straight through, so the call has the same shape as now whatever parameter types the constructor declares.

Take a relay whose Input is null. Under the present lines both predicate conditions give false, so neither predicate is consulted and only the null rule has something to report; under the new lines the single shared condition gives false for both rules, with the same outcome. Take a relay whose input has IsActive false but is supported. Now the first predicate gives false and selects Base.InputActiveValidation, while the second gives true; afterwards the same two predicates give the same answers and the same text is chosen.

Mpc4g2SilRelay builds on the base rule set and supplies its own IsInputSupported, so the signatures of both methods have to stay as they are, and a private helper does not touch them. A test should pin down four cases on a concrete relay: no input, an inactive supported input, an active unsupported input, and an active supported one. It should check the level and message of each result, and that the order is unchanged when an input is both inactive and unsupported.

@@ -113,8 +113,8 @@
 			List<IValidationRule> rules = new List<IValidationRule>
 			{
 				new IsNotNullValidationRule<Mpc4g2RelayInputOwner, IBooleanEntity>(ValidationResultLevel.Warning, (Mpc4g2RelayInputOwner relayInputOwner) => relayInputOwner.Input),
-				new PredicateValidationRule<Mpc4g2RelayInputOwner, Mpc4g2BooleanEntity>(ValidationResultLevel.Warning, (Mpc4g2RelayInputOwner relayInputOwner) => relayInputOwner.Input, (Mpc4g2RelayInputOwner relay, Mpc4g2BooleanEntity entity) => entity.IsActive, (Mpc4g2RelayInputOwner _) => Base.InputActiveValidation, (Mpc4g2RelayInputOwner redundantRelay) => redundantRelay.Input != null),
-				new PredicateValidationRule<Mpc4g2RelayInputOwner, Mpc4g2BooleanEntity>(ValidationResultLevel.Warning, (Mpc4g2RelayInputOwner relayInputOwner) => relayInputOwner.Input, (Mpc4g2RelayInputOwner r, Mpc4g2BooleanEntity input) => r.IsInputSupported(input), (Mpc4g2RelayInputOwner _) => Base.InputNotValid, (Mpc4g2RelayInputOwner r) => r.Input != null)
+				CreateInputWarning((Mpc4g2RelayInputOwner relay, Mpc4g2BooleanEntity input) => input.IsActive, () => Base.InputActiveValidation),
+				CreateInputWarning((Mpc4g2RelayInputOwner relay, Mpc4g2BooleanEntity input) => relay.IsInputSupported(input), () => Base.InputNotValid)
 			};
 			// GetType() keys the set to the concrete relay type rather than this abstract base.
 			return new ValidationRuleSet(GetType(), rules, validationRules);
@@ -131,5 +131,28 @@
 		/// the InputNotValid warning.
 		/// </summary>
 		protected abstract bool IsInputSupported(Mpc4g2BooleanEntity booleanEntity);
+
+		/// <summary>
+		/// Creates a warning rule for the assigned input of a relay. The rule only runs when an
+		/// input is set, so the predicate never receives null.
+		/// </summary>
+		/// <param name="isAccepted">
+		/// Decides whether the input is fine. It receives the validated relay, which need not be
+		/// the instance that created the rule.
+		/// </param>
+		/// <param name="getMessage">
+		/// Returns the warning text. It is a function so that the localized text is read when the
+		/// rule needs it and not when the rule is created.
+		/// </param>
+		/// <returns>Returns the validation rule</returns>
+		private static IValidationRule CreateInputWarning(Func<Mpc4g2RelayInputOwner, Mpc4g2BooleanEntity, bool> isAccepted, Func<string> getMessage)
+		{
+			return new PredicateValidationRule<Mpc4g2RelayInputOwner, Mpc4g2BooleanEntity>(
+				ValidationResultLevel.Warning,
+				(Mpc4g2RelayInputOwner relay) => relay.Input,
+				(Mpc4g2RelayInputOwner relay, Mpc4g2BooleanEntity input) => isAccepted(relay, input),
+				(Mpc4g2RelayInputOwner _) => getMessage(),
+				(Mpc4g2RelayInputOwner relay) => relay.Input != null);
+		}
 	}
 }
